Jobs run strictly in the order they were added. Nothing lets a user move a job up or down in the queue, so an urgent download added last has to wait behind everything else, or be removed and added again. The queue should allow moving any job to another position. The list view should move in step with it, and the job currently running must stay recognised as current after the move. Otherwise the queue could start a second download while the first is still running. Moves at the top or bottom edge, or with an invalid position, should simply do nothing.

The class keeps two parallel collections: mJobList, an ArrayList of WebRipperJob, and the items of mLstJobListView. removeJob(int) already relies on both holding the jobs in the same order, because one index addresses both. startNextJob walks mJobList from index 0 and starts the first job in the waiting state. So position in the list is the only thing that decides when a job runs, and today that position is fixed at the moment of adding. A maintainer who wants a job to run sooner has no way to say so.

The obvious way to reorder is to take the job out at one index and insert it at another, in both collections. ArrayList has RemoveAt and Insert. The list view's item collection has the same pair, and WebRipperJob objects are themselves the view's items, since a test compares getJob(0) against view.Items[0] by identity. I move the ListViewItem found at the same index in the view, which keeps the two collections aligned the way removeJob expects.

The part that needs care is mCurrentJob, which is a plain index. startNextJob trusts it: if the job at mCurrentJob is waiting or finished, it goes on and starts the first waiting job. Suppose A is running at index 0 and is current, with B and C waiting at 1 and 2. Moving C to the top without adjusting anything gives C, A, B with mCurrentJob still 0. That now names C, which is waiting, so the next call to startNextJob would start C while A keeps downloading. With the adjustment, moving from 2 to 0 shifts mCurrentJob to 1, so it names A again. startNextJob sees a running job and returns, and C starts as soon as A finishes, because it is now the first waiting job.

The adjustment has three cases. If the moved job is the current one, mCurrentJob becomes the target index. If a job moves from before the current one to at or after it, the current job slides down by one. If a job moves from after it to at or before it, the current job slides up by one. When mCurrentJob is -1, none of the conditions can hold, so it stays -1. When it is left past the end after removals, the existing bounds check in startNextJob still covers it. For example, with three jobs and mCurrentJob at 3, moving 0 to 2 meets none of the conditions.

For the bounds themselves, I check both indices up front rather than letting ArrayList throw. A failure from Insert after RemoveAt had already succeeded would leave mJobList and the view out of step, which is worse than an exception. An invalid move returns -1 and touches nothing. A move onto the same index returns 0 early. The other mutators here return 0 on success, so that stays the success value. A null mJobList is treated as empty, matching getJobCount and pauseAll.

On top of the general method, I add moveJobUp and moveJobDown. A toolbar button with a selected index is the likely caller, and these two are what it would use. They only compute the neighbour index and delegate, so the edge handling lives in one place. Moving the first job up or the last job down returns -1 and changes nothing.

I considered swapping neighbouring jobs only. A general move covers both the buttons and a future drag in the list view, at no extra complexity. Moving does not pause, resume or start anything. A job moved ahead of the running one just waits for its turn. The saved jobs file probably follows list order, so a reordered queue should survive a restart without further work. That remains to be checked when testing.

Several comments need updating. The header and the startNextJob summary describe the queue order, and the field comment on mCurrentJob should state that it follows its job when jobs move. A test should build a JobControl over a fresh ListView with three jobs. It should move the last to the front, then assert that getJob(0) and view.Items[0] are the same object and that the middle job still matches in both. It should also check that moving index 0 up returns -1 and leaves the order unchanged. A test of mCurrentJob would need a started job, so it can probably only be checked through getCurrentJob after startNextJob.

@@ -4,6 +4,8 @@
  * the settings folder. startNextJob starts the first waiting job once the current one stops
  * running, and mCurrentJob holds that job's index. Pause, resume and download totals act across
  * every job, and the overall rate divides active kilobytes by the time since construction.
+ * Jobs can be moved to another position; list and view move together and mCurrentJob keeps
+ * naming the same job, so moving a job only changes when it starts.
  */
 using System;
 using WebRipper;
@@ -31,7 +33,8 @@
     
     /// <summary>
     /// The queue: while the current job runs the others wait; once it has finished, or when none
-    /// is current, the next waiting job is started.
+    /// is current, the waiting job nearest the top of the list is started, so moving a job
+    /// changes when it runs.
     /// </summary>
     public void startNextJob()
     {
@@ -138,6 +141,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves a job to another position in the queue and in the job list view. Returns -1 and
+    /// changes nothing when either index is out of range.
+    /// </summary>
+    public int moveJob(int aFromIndex, int aToIndex)
+    {
+        if(mJobList == null || aFromIndex < 0 || aFromIndex >= mJobList.Count ||
+           aToIndex < 0 || aToIndex >= mJobList.Count)
+        {
+            return -1;
+        }
+
+        if(aFromIndex == aToIndex)
+        {
+            return 0;
+        }
+
+        object job = mJobList[aFromIndex];
+        mJobList.RemoveAt(aFromIndex);
+        mJobList.Insert(aToIndex, job);
+
+        // The view holds the jobs in the same order, so the same indices move its item.
+        ListViewItem item = mLstJobListView.Items[aFromIndex];
+        mLstJobListView.Items.RemoveAt(aFromIndex);
+        mLstJobListView.Items.Insert(aToIndex, item);
+
+        // Keep mCurrentJob on the job it named before the move, so startNextJob does not take
+        // a waiting job for the running one.
+        if(mCurrentJob == aFromIndex)
+        {
+            mCurrentJob = aToIndex;
+        }
+        else if(aFromIndex < mCurrentJob && mCurrentJob <= aToIndex)
+        {
+            mCurrentJob--;
+        }
+        else if(aToIndex <= mCurrentJob && mCurrentJob < aFromIndex)
+        {
+            mCurrentJob++;
+        }
+
+        return 0;
+    }
+
+    public int moveJobUp(int aJobIndex)
+    {
+        return moveJob(aJobIndex, aJobIndex - 1);
+    }
+
+    public int moveJobDown(int aJobIndex)
+    {
+        return moveJob(aJobIndex, aJobIndex + 1);
+    }
+
 
     public WebRipperJob getJob(int aJobIndex)
     {
@@ -272,7 +329,8 @@
     ArrayList mJobList;
 
     /// <summary>
-    /// Index into mJobList of the job started last, or minus one.
+    /// Index into mJobList of the job started last, or minus one. moveJob shifts it so that it
+    /// keeps naming the same job.
     /// </summary>
     int mCurrentJob;
     bool mJobsPaused;
